In the tool maintenance overlay, someone who triggers maintenance-now by mistake, or makes edits they regret, can only back out with Cancel. Cancel closes the overlay, so they have to open it again to carry on. The overlay also gives no sign that maintenance-now has already been requested: pressing it again silently does nothing.

Please add a ResetCommand that puts the entry back to its stored state while the overlay stays open, and lets maintenance-now be requested afresh afterwards. Also expose a bindable, read-only MaintenancePending so the view can show an outstanding request. Finish and Cancel should behave as they do now.

The overlay offers two ways out today. According to its own description, Finish closes and keeps the in-memory changes on the ToolMaintenanceDisplay, while Cancel reloads the stored record, restores the display to it and then closes. There is nothing in between. A user who wants the stored values back but is not done with the entry has to leave the overlay and open it again, although the restoring half of Cancel is exactly the operation they need.

Maintenance-now makes this more awkward. The private flag mMaintenancePending is set on the first request and, as its comment says, never cleared, so the call to ToolMaintenance.MaintenanceNow() happens at most once per overlay. That is a sensible guard against a double press, but it is also invisible: the command's CanExecuteDelegate looks only at CanEditInfo, so a second press is accepted and then swallowed. The view has nothing to bind to that would explain why.

The two needs belong together. If a reset puts the stored record back on the display but leaves the flag alone, the entry looks untouched while maintenance-now stays dead for the rest of the overlay's life. That would be a worse trap than the present one. So the reset has to restore the record and clear the flag, and the flag's meaning shifts from once per overlay to once between resets. The comment on the field and the file's opening description both have to say so.

For the restore itself I do not want a second copy of the database code. The body of CancelCommandExecute already opens a fresh connection, fetches the row by tool id and master maintenance id, and hands it to Restore. I move that into a private RestoreStoredMaintenance and let both Cancel and the new ResetCommandExecute call it. Cancel then reads as restore followed by OnFinished, the same order as now, so an exception during the reload still leaves the overlay open.

An alternative would be to take a snapshot of the display in the constructor and reset from that, which saves a round trip. I decide against it: it would need a way of copying a ToolMaintenanceDisplay, and it would give the overlay two notions of the original state, one for Cancel and one for reset. Turning maintenance-now into a toggle is another option, but the only undo these lines offer is Restore, which discards every unsaved edit. Hiding that behind a second press of the same button would surprise people. A separate command makes the scope clear.

Order matters inside the reset. The flag is cleared only after the restore has returned. If the database cannot be reached, the exception leaves ResetCommandExecute before the assignment, so MaintenancePending stays true and still matches a display on which the request was applied. Clearing it first would allow a second MaintenanceNow() on top of the first one, which is just what the guard exists to prevent.

Take a user who presses maintenance-now twice. Under the present lines the first press finds mMaintenancePending false, sets it to true and calls MaintenanceNow(); the second finds it true and does nothing, and so does every later press. With the change those two presses do the same, but MaintenancePending now reads true after the first. If the user then runs ResetCommand, the stored row goes back on the display and MaintenancePending returns to false, so a third press calls MaintenanceNow() again.

For the other case, suppose only some ordinary edits were made and maintenance-now was never requested. Reset restores the record and assigns false to a property that is already false. The setter compares before it assigns, in the same way as CanEditInfo, so no needless notification is raised. I leave ResetCommand enabled here, because the flag says nothing about other edits, and tying the command to it would lock out people who only want to undo those. It is gated on CanEditInfo like its neighbours: with that at false, neither maintenance-now nor reset can be executed.

The new command needs a ConditionLocations value for AdvancedCommand. The enum lives elsewhere, so I reuse ToolMaintenanceOverlay_MaintenanceNow and say so in a comment. The consequence is that a failing reset is probably reported under the maintenance-now location. That is the closest fit, since it is the same overlay and the same entry, and a dedicated value can follow later if the distinction turns out to matter. The handler type stays DisplayOverlay_Background for both.

MaintenancePending gets a private setter, so a view can bind to it one way but cannot fake or clear a request. I do not add it to the CanExecuteDelegate of maintenance-now: whether to grey the button out or show a hint is for the view to decide, and the command keeps accepting a repeated press as it does today. One thing still has to be checked. Restore now runs while the overlay remains on screen, so the display must raise its own change notifications for the fields to refresh. It probably does, since MaintenanceNow() already alters it with the overlay open.

A test should pin down that reset does not finish the overlay, that maintenance-now followed by reset and another maintenance-now reaches MaintenanceNow() twice, and that without the reset it is reached once. It should also check that a restore that throws leaves MaintenancePending true, that PropertyChanged fires for it once when it is set and once when it is cleared, and that Cancel still restores before it finishes. An entry with no stored row deserves a look too, but reset treats it exactly as Cancel does, so the change brings no new rule for it.

@@ -1,9 +1,10 @@
 /*
  * Overlay for one tool maintenance entry, built on the standard device overlay base with the
- * maintenance type as its subject. The maintenance-now command and Finish are both gated on
- * CanEditInfo, which the constructor sets to true. Finish only closes and keeps the in-memory
- * changes on the ToolMaintenanceDisplay, while Cancel reloads the stored record from the database
- * and restores the display to it before closing.
+ * maintenance type as its subject. The maintenance-now command, the reset command and Finish are
+ * all gated on CanEditInfo, which the constructor sets to true. Finish only closes and keeps the
+ * in-memory changes on the ToolMaintenanceDisplay, while Cancel reloads the stored record from the
+ * database and restores the display to it before closing. Reset does the same restore but keeps the
+ * overlay open and allows maintenance-now to be requested again.
  */
 using System.Windows.Input;
 using ToolControlDatabase;
@@ -18,8 +19,8 @@
     public class ToolMaintenanceOverlayVM : AbstractStandardDeviceOverlayVM
     {
         /// <summary>
-        /// Set on the first maintenance-now request and never cleared, so MaintenanceNow runs at
-        /// most once per overlay.
+        /// Set on the first maintenance-now request and cleared only by a reset, so MaintenanceNow
+        /// runs at most once between resets.
         /// </summary>
         private bool mMaintenancePending;
         private bool mCanEditInfo;
@@ -37,7 +38,27 @@
                 }
             }
         }
+        /// <summary>
+        /// True while a maintenance-now request is applied to the display and has not been reset.
+        /// </summary>
+        public bool MaintenancePending
+        {
+            get { return mMaintenancePending; }
+            private set
+            {
+                if (mMaintenancePending != value)
+                {
+                    mMaintenancePending = value;
+                    OnPropertyChanged(nameof(MaintenancePending));
+                }
+            }
+        }
         public ICommand MaintenanceNowCommand { get; }
+
+        /// <summary>
+        /// Discards all unsaved changes, including a maintenance-now request, without closing.
+        /// </summary>
+        public ICommand ResetCommand { get; }
 
         /// <summary>
         /// toolMaintenance is dereferenced for the base call, so it must not be null.
@@ -62,6 +83,17 @@
                 CanExecuteDelegate = x => CanEditInfo,
                 ExecuteDelegate = x => MaintenanceNowCommandExecute()
             };
+
+            // Shares the maintenance-now location: same overlay, same maintenance entry.
+            ResetCommand = new AdvancedCommand(
+                info.ErrorHandlerFactory,
+                ConditionLocations.ToolMaintenanceOverlay_MaintenanceNow,
+                HandlerType.DisplayOverlay_Background
+            )
+            {
+                CanExecuteDelegate = x => CanEditInfo,
+                ExecuteDelegate = x => ResetCommandExecute()
+            };
         }
 
         protected override bool FinishCommandCanExecute()
@@ -76,6 +108,21 @@
 
         protected override void CancelCommandExecute()
         {
+            RestoreStoredMaintenance();
+            // Closing comes only after the restore, so an exception during the reload leaves the
+            // overlay open.
+            OnFinished();
+        }
+
+        private void ResetCommandExecute()
+        {
+            RestoreStoredMaintenance();
+            // Cleared only after the restore, so a failed reload keeps the request pending.
+            MaintenancePending = false;
+        }
+
+        private void RestoreStoredMaintenance()
+        {
             // A fresh connection fetches the stored row by tool id and master maintenance id;
             // Restore puts that row back onto the display, discarding unsaved edits.
             using (var conn = DalFactory.GetDbConnection(Info.DbConnectionString))
@@ -89,16 +136,13 @@
                         )
                 );
             }
-            // Closing comes only after the restore, so an exception during the reload leaves the
-            // overlay open.
-            OnFinished();
         }
 
         private void MaintenanceNowCommandExecute()
         {
             if (!mMaintenancePending)
             {
-                mMaintenancePending = true;
+                MaintenancePending = true;
                 ToolMaintenance.MaintenanceNow();
             }
         }
